Downloading an update package gives almost no clue when something goes wrong. If fetching the package or reading its body fails, the exception escapes with nothing in the log that says which download or DCA it was for. If saving the zip fails part way, for example because the disk is full, a truncated file is left in the update storage folder. Its generated name is never handed back to anyone, so nothing will ever clean it up. A failed removal of a saved download is also not logged against its path.

Each failure should be logged with the download it concerns, and the exception should still reach the caller unchanged. A failed save should leave no partial zip behind. A deliberate cancellation should not be reported as an error.

Today `DownloadFile` awaits `_GetDownloadVersionClient.Download` and then logs "Download Complete". It builds a unique path under `STORAGE_UPDATE_FOLDER` and logs "Saving download to …". Then, in a single expression, it reads the body with `ReadAsByteArrayAsync` and writes it with `File.WriteAllBytes`. None of these steps has a catch. A failure in the request or in the body read therefore surfaces as a bare exception. The log ends at "Downloading file {downloadGuid}" or at the "Saving" line, and nothing ties the failure to the `downloadGuid` and `dcaGuid` involved. Because the read sits inside the write call, a network failure part way through the body is logged as if it happened while saving.

The worse gap is the write. The comment says the file does not exist until the download is complete, and that holds for the read. But `File.WriteAllBytes` can create the file and then fail before it finishes, from a full disk or an I/O error. The path is `{originalFileName}-{Guid.NewGuid()}.zip` and is only returned on success. A failed save therefore leaves a truncated zip that no caller knows about and that `RemoveDownload` will never be asked to delete. Repeated failures pile these up in the update folder.

I want to separate the two phases. The first is fetching: the `Download` call and reading the body into a `byte[]`. One try block covers both, and its catch logs an error naming both GUIDs, then rethrows with `throw;`, so callers see exactly the exception type and stack they see now. "Download Complete" moves after this block, so it is only logged once the body is actually in memory. Declaring `httpContent` outside the try means naming its type, so `System.Net.Http` has to be imported. The members used on it, `Headers.ContentDisposition` and `ReadAsByteArrayAsync`, are those of `HttpContent`, which is probably what `Download` returns. That return type still has to be checked.

For the catch filter I thought about excluding `OperationCanceledException`. An `HttpClient` timeout usually surfaces as a `TaskCanceledException`, though, and a timeout is exactly the failure worth logging. Filtering on `ct.IsCancellationRequested` instead leaves a caller-requested cancellation unlogged and still logs timeouts and every other failure. Wrapping the exception in a new type would read nicer, but it would change what callers catch, so rethrowing is the safer choice.

The second phase is saving. Only `File.WriteAllBytes` sits in the try. On failure it logs the target path and GUID, and deletes the file if `File.Exists` reports it. Then it rethrows the original exception. The cleanup gets its own inner try, because a secondary failure such as a locked file must not replace the real error. That failure is only logged as a warning. The `File.Exists` guard also means that a missing storage folder, which makes both the write and the delete throw `DirectoryNotFoundException`, produces just the one error and no spurious warning.

In `RemoveDownload` the `File.Delete` call gets the same log-and-rethrow treatment, with the path in the message. `File.Delete` already succeeds silently for a missing file and throws for a missing directory, a locked file or a null path. All of that stays exactly as it is; only the error log is new.

Take a served name `pkg.zip` and a disk that fills during the save. Now the log shows "Saving download to …/pkg-<guid>.zip", then the caller sees an `IOException`, and the truncated `pkg-<guid>.zip` stays on disk. Afterwards the log shows the same "Saving" line, then an error "Saving download {downloadGuid} to …/pkg-<guid>.zip failed". The file is gone and the caller gets the same `IOException`. If the request itself times out, the new log names both GUIDs and "Download Complete" never appears. Tests should check that a failing write leaves no file in the storage folder and that the original exception type still propagates. They should also check that cancelling through `ct` raises an `OperationCanceledException` without an error log.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,9 +32,21 @@
         {
             _Logger.LogInformation($"Downloading file {downloadGuid}");
 
-            // The whole response body is read into memory below and written out in one call, so
-            // the file does not exist until the download is complete.
-            var httpContent = await _GetDownloadVersionClient.Download(dcaGuid, downloadGuid, ct);
+            // The whole response body is read into memory here and written out in one call below,
+            // so the file does not exist until the download is complete. Should that write fail
+            // part way, the partial file is removed again.
+            HttpContent httpContent;
+            byte[] downloadBytes;
+            try
+            {
+                httpContent = await _GetDownloadVersionClient.Download(dcaGuid, downloadGuid, ct);
+                downloadBytes = await httpContent.ReadAsByteArrayAsync();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _Logger.LogError(ex, $"Download of file {downloadGuid} for {dcaGuid} failed");
+                throw;
+            }
 
             _Logger.LogDebug("Download Complete");
 
@@ -47,7 +60,24 @@
             var tmpDownloadFile = Path.Combine(_InstallLocations.STORAGE_UPDATE_FOLDER, $"{originalFileName}-{Guid.NewGuid()}.zip");
 
             _Logger.LogInformation("Saving download to " + tmpDownloadFile);
-            File.WriteAllBytes(tmpDownloadFile, await httpContent.ReadAsByteArrayAsync());
+            try
+            {
+                File.WriteAllBytes(tmpDownloadFile, downloadBytes);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, $"Saving download {downloadGuid} to {tmpDownloadFile} failed");
+                try
+                {
+                    if (File.Exists(tmpDownloadFile))
+                        File.Delete(tmpDownloadFile);
+                }
+                catch (Exception cleanupEx)
+                {
+                    _Logger.LogWarning(cleanupEx, "Could not remove partial download " + tmpDownloadFile);
+                }
+                throw;
+            }
             _Logger.LogDebug("Download saved OK " + tmpDownloadFile);
 
             return tmpDownloadFile;
@@ -56,7 +86,15 @@
         public void RemoveDownload(string path, CancellationToken ct)
         {
             _Logger.LogInformation("Removing download " + path);
-            File.Delete(path);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Removing download " + path + " failed");
+                throw;
+            }
             _Logger.LogDebug("Removed download OK " + path);
         }
     }
